The world picker list on the side menu only closes when the player taps the world button a second time. If the map changes under it, the list stays open on top of the new map. That happens when a new world or quest world reply is applied to the menu, or when the challenge stage list opens. The stale list then shows rows built for the map that was just left.

The picker should close by itself whenever the menu moves to a new reply or the challenge list opens. Other screens also need a way to close it.

Today the picker's lifetime is handled entirely inside OnClickWorldNavigate. If worldNavigateLayer is set, the method destroys it, nulls the field and returns. Otherwise it instantiates the "WorldNavigateLayer" prefab under the menu, fills the grid with one WorldNavigateItem per entry of WorldInitializer.instance.GetWorldNavigateInfos(), and repositions the grid. Nothing else in the class touches worldNavigateLayer. Once the list is open, only a second tap on the same button removes it.

The menu outlives the map it sits on. Both WorldInitializer and QuestWorldManager call menu.SetPosition(result) when a reply arrives, and SetPosition only refreshes the bonus pack and the coins. Picking a world from the list probably ends in exactly such a reply, and the map beneath changes, but the list stays in front. The same happens with ShowChallengeWorld: it asks SceneManager to show "ChallengeWorldLayer" and hide one previous layer. The picker is a child of the menu, not a scene layer, so it most likely survives that call and sits over the challenge list.

The close logic is only three lines, so I pull it out into its own public method that closes the list if one is open. The method returns whether it closed anything. With that return value, OnClickWorldNavigate keeps its toggle behaviour by asking the method and returning early when it reports true, instead of duplicating the destroy-and-null sequence. SetPosition calls the method before it applies the reply, and ShowChallengeWorld calls it before it shows the challenge layer. Making the method public lets other screens close the list too, for example a world row after it has been chosen, without reaching into the field themselves.

I considered rebuilding the list in SetPosition so it would reflect the new reply while staying open. That would keep a popup on screen that the player never asked to see again. The player asked for it only in order to leave the map it was opened on. Closing it matches what a user expects after a navigation. I also considered closing it in OnDisable, but destroying children during scene teardown is the kind of side effect I would rather not add for this.

Edge cases. When nothing is open, the new method sees worldNavigateLayer as null, returns false and does nothing. SetPosition and ShowChallengeWorld therefore behave exactly as before in the common case. Unity's overloaded null comparison treats an already destroyed object as null, so a layer that was destroyed elsewhere without clearing the field is also skipped safely. The field is still nulled straight after Destroy, because Destroy is deferred to the end of the frame. A second tap in the same frame must see the list as closed and open a fresh one. Its doc comment changes to say when the list now closes.

Here is an example. The player taps the world button, so worldNavigateLayer points to the new list. Then a world reply is applied through SetPosition. Today the list is still there afterwards and the field still points to it. With the change, the list is destroyed, the field is null, the bonus pack and coins update as before, and the next tap on the world button opens a freshly built list. With no list open, tapping the button today creates one. After the change it still does, because the close method returns false and the build path runs unchanged.

The callers need no change. menu.SetPosition(result) and menu.UpdatePromotionInfo keep their signatures, and the only new visible behaviour is the closing list. I leave UpdatePromotionInfo and SetZenleTiaBonusPack alone.

A test should pin down three things. First, opening the picker and then calling SetPosition leaves worldNavigateLayer null. Second, opening it and calling ShowChallengeWorld does the same. Third, the toggle still works: one tap opens, the next closes, and a third opens again. Calling the close method twice in a row should return true and then false.

@@ -24,7 +24,8 @@
     public GameObject diamondPromotion;
 
     /// <summary>
-    /// The world picker list while it is open; null otherwise.
+    /// The world picker list while it is open; null otherwise. It closes on a second tap of the
+    /// world button, when the menu is set to a new reply and when the challenge stage list opens.
     /// </summary>
     public GameObject worldNavigateLayer;
 
@@ -35,9 +36,11 @@
 
     /// <summary>
     /// Sets the menu to a world or quest world reply: the wallet, and the bonus pack of the reply.
+    /// An open world picker list closes, as it belongs to the map being replaced.
     /// </summary>
     public void SetPosition(Result result)
     {
+        CloseWorldNavigate();
         SharedData.instance.levelItemDisplay = result.levelItemDisplay;
         SetZenleTiaBonusPack();
         CoinManager.instance.UpdateCoins();
@@ -64,10 +67,8 @@
     /// </summary>
     private void OnClickWorldNavigate()
     {
-        if (worldNavigateLayer != null)
+        if (CloseWorldNavigate())
         {
-            Destroy(worldNavigateLayer);
-            worldNavigateLayer = null;
             return;
         }
         worldNavigateLayer = NGUITools.AddChild(gameObject, AssetBundleManager.instance.LoadFrom<GameObject>("world", "WorldNavigateLayer"));
@@ -85,11 +86,27 @@
     }
 
     /// <summary>
-    /// Opens the challenge stage list in place of the top layer.
+    /// Opens the challenge stage list in place of the top layer, closing the world picker list
+    /// first.
     /// </summary>
     public void ShowChallengeWorld()
     {
+        CloseWorldNavigate();
         SceneManager.instance.ShowLayer("ChallengeWorldLayer", SceneManager.HidePrevLayerType.ONE);
+    }
+
+    /// <summary>
+    /// Closes the world picker list if it is open. Returns whether there was a list to close.
+    /// </summary>
+    public bool CloseWorldNavigate()
+    {
+        if (worldNavigateLayer == null)
+        {
+            return false;
+        }
+        Destroy(worldNavigateLayer);
+        worldNavigateLayer = null;
+        return true;
     }
 
     /// <summary>
